When a checkout opens only some of the requested files, the info output gives just a count, such as 3/5. The user cannot tell which files were left unopened and has to compare the selection with the version control client by hand before editing or saving safely.

After a checkout that leaves files unopened, the info output should also name those files. A large selection must not flood the output, so keep the list to a readable length and say how many more there are. Checkouts that open everything, and the existing timing messages, should look as they do today.

The checkout already knows the answer the user wants and throws it away. After the edit call, ExecuteAsync walks m_Files and tests each one against m_CheckedOutFiles, but the result only feeds filesNotRefreshed, a local list that drives the status query. By the time the messages are posted, all that is shown of it is the two counts in the "Open files" line.

That line is fine as a summary but a poor basis for action. Suppose five files a, b, c, d and e are requested, and a, b and d are opened in 120 ms. Today the user reads "Version Control: Open files (3/5): 120 ms" and then the status timing. Nothing says that c and e are the two that were left. With this change the same two lines appear, followed by one message that starts "Version Control: Files not opened (2/5):" and has c and e below it, each on its own indented line.

I want the set captured inside the existing loop in ExecuteAsync rather than worked out again when the messages are posted. The loop already makes the exact test, against the same m_Files that went to the edit call, so one more Add in that branch is enough. Computing it later would repeat the lookup for every file, and it would rely on m_Files being untouched by the base refresh that runs first in ExecuteSync, which I would have to check.

It is tempting to keep filesNotRefreshed itself as the field, since the two lists look alike. They mean different things, though: the inner condition on refreshedInfo is there to leave out files whose information is already known, and such a file may still be unopened. If that filter ever takes effect, reusing the list would silently drop names from the message. A separate list, filled before the inner condition, states what it holds and leaves the status query with exactly the input it has now.

The length needs a bound. A checkout of many objects against a server that refuses the edit could leave hundreds of files unopened, and one message of that size buries the timings. I settle on ten names and a closing line with the remainder. With 12 unopened files out of 40, the heading reads (12/40), ten names follow, and the last line is "... and 2 more". With exactly ten, the remainder is zero and no closing line appears. The heading always carries the full number, so the cut never hides how large the problem is.

The wording should not claim more than the code knows. A file missing from m_CheckedOutFiles was not opened by this call, but the reason could be a lock, a file outside version control, or perhaps one that was open beforehand; whether the edit call returns that last kind still has to be checked. So the message says "not opened" and avoids "failed". For the same reason I keep it an info message next to the timings instead of using the error channel, which would make a partly successful checkout look broken.

The conditions for posting stay as they are. The new message sits beside the two timing messages, so it follows the rule in the header comment: nothing when an exception was passed, and nothing for external builds. When every file is opened the list is empty and no third message is posted. The list is replaced just before the loop starts, so running the same instance again would not carry over old names. The header comment describes what gets posted, so it has to mention the names as well.

Nothing changes for the code that starts a checkout. It constructs the operation from a collection of objects in both places in the plugin, and that constructor is left alone. The text of each name comes from ToString on the path. I expect that to give a readable path, but it is worth confirming, because a type that does not override it would print its type name. Names follow the order of m_Files, so no ordering on paths is needed.

A test should pin the boundaries with a stubbed version control and message service. All files opened gives the two timing messages only. Three of five gives a third message with exactly the two missing names in request order. Ten unopened gives ten names and no closing line, and eleven gives ten names and "... and 1 more". An external build with unopened files should still post none of these, and the status query should receive the same files as before.

@@ -3,7 +3,9 @@
  * those files and to update object rights afterwards. ExecuteAsync replaces the base status
  * retrieval with an edit call followed by a status query, timing each. ExecuteSync runs the base
  * refresh first, then posts both timings as info messages when no exception was passed and the
- * build is not external.
+ * build is not external. Under the same conditions, a further info message names the files that
+ * the edit call left unopened, if there are any. Long lists are cut after
+ * MaxListedUnopenedFiles names.
  */
 namespace VCPlugin
 {
@@ -22,6 +24,13 @@
         private long m_EditFileTime;
         private long m_GetStatusTime;
         private List<Path> m_CheckedOutFiles = new List<Path>();
+
+        // Upper limit for the names in the message about unopened files, so that a checkout of
+        // many objects does not flood the output.
+        private const int MaxListedUnopenedFiles = 10;
+
+        // Files of m_Files that the last edit call did not report as checked out.
+        private List<Path> m_UnopenedFiles = new List<Path>();
 
         public ObjectVersioningCheckout(ICollection<AlnoTix.EditableObject> objs)
             : base(objs)
@@ -43,11 +52,15 @@
 			vcPlugin.InternalEditFiles(versionControl, m_Files, true, out m_CheckedOutFiles, out m_RefreshedInfo);
 			m_EditFileTime = watch.ElapsedMilliseconds;
 
+			m_UnopenedFiles = new List<Path>();
 			var filesNotRefreshed = new List<Path>();
 			foreach (var file in m_Files)
 			{
 				if (!m_CheckedOutFiles.Contains(file))
 				{
+					// Kept apart from filesNotRefreshed, which leaves out files with known infos.
+					m_UnopenedFiles.Add(file);
+
 					if (refreshedInfo == null || !refreshedInfo.ContainsKey(file))
 						filesNotRefreshed.Add(file);
 				}
@@ -81,8 +94,38 @@
 				// Example: 3 of 5 files opened in 120 ms logs "Open files (3/5): 120 ms".
 				log.PostInfoMessage("Version Control: Open files (" + m_CheckedOutFiles.Count + "/" + m_Files.Count + "): " + m_EditFileTime + " ms");
 				log.PostInfoMessage("Version Control: Retrieving file infos: " + m_GetStatusTime + " ms");
+
+				// The counts above do not tell which files are missing, so name them.
+				if (m_UnopenedFiles.Count > 0)
+				{
+					log.PostInfoMessage(BuildUnopenedFilesMessage());
+				}
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the message that names the files left unopened by the checkout, one per line in
+        /// the order of m_Files. At most MaxListedUnopenedFiles are named; a last line gives the
+        /// number of the others.
+        /// </summary>
+        private string BuildUnopenedFilesMessage()
+        {
+            var lines = new List<string>();
+            lines.Add("Version Control: Files not opened (" + m_UnopenedFiles.Count + "/" + m_Files.Count + "):");
+
+            foreach (var file in m_UnopenedFiles.Take(MaxListedUnopenedFiles))
+            {
+                lines.Add("    " + file.ToString());
+            }
+
+            int unlistedCount = m_UnopenedFiles.Count - MaxListedUnopenedFiles;
+            if (unlistedCount > 0)
+            {
+                lines.Add("    ... and " + unlistedCount + " more");
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 }
